When Jon's King in the North event does not start, stays pending, or finishes with part of its outcome missing, nothing records why. The start check only answers yes or no, and a clan that fails to join the North, or to take over rule of the North or the Night's Watch, is passed over silently while the event still completes.

Please have the game log say what is holding the event back, when it starts and completes, and which of those joins and rulership changes did not happen. A standing obstacle must not flood the log. The campaign outcome must stay as it is.

MainCheck is one boolean expression over three facts: the Snow clan is not eliminated, Jon Snow is neither dead nor a white walker, and Robb Stark is dead. When it comes out false, the caller learns that something is wrong but not which of the three. A campaign where Robb is still alive and one where the Snow clan has fallen look exactly the same, although the first can still resolve and the second probably cannot.

The second gap is in how the campaign changes are applied. The Giantsbane join requires Tormund to be fit, his clan to survive and the North to survive. Making the Snow clan rulers requires that it is really in the North. If either condition fails, its block is skipped without a word, and further down CompleteEvent runs all the same. The event can therefore finish with Jon not ruling the North and leave no trace of the reason.

For the start check I want the reason and the answer to come from the same place. I could keep the boolean and write a separate description beside it, but the two could drift apart, and a diagnostic that disagrees with the decision is worse than none. So FindBlocker returns the first obstacle as text, or null when there is none, and MainCheck is true exactly when it returns null. The answers match the present expression for every combination of the three facts.

I considered listing every failing fact at once. The present expression short-circuits, though: Robb Stark is only looked at once the clan and Jon have passed. Evaluating all three would touch objects that today are left alone in some states, which risks a new exception for the sake of a message. Returning at the first failure keeps both the order and the laziness. The cost is that a second obstacle only shows up once the first has cleared, which I accept.

Volume matters too. The check is probably polled regularly while the event waits, and an obstacle such as a living Robb Stark can last a long time. I remember the last blocker in a field and print only when it differs. When the check passes, the field goes back to null, so an obstacle that returns later is reported again. The event is registered with the campaign's save definitions under id 28, so I leave the field without any saveable marking. It then probably stays out of the save, and the only effect is one repeated line after loading, which is handy at the top of a fresh log.

Take a campaign where the Snow clan stands, Jon is alive and Robb is alive too. Today MainCheck returns false and says nothing. With the new lines it still returns false, and the first call on day 330 prints "[JonEvent] Day 330.0: On hold: Robb Stark is not dead." A second call in the same state prints nothing. If Jon then dies while Robb lives, the blocker text changes to "Jon Snow is dead or a white walker" and one more line appears.

Now take a campaign where the check passes but the North has been eliminated, with Tormund fit and his clan intact. Today the Giantsbane join is passed over, the rulership change is passed over because the Snow clan is not in the North, and the event completes. The same things happen afterwards, but the Giantsbane line reads "Tormund fit: True, clan eliminated: False, North eliminated: True", which points straight at the cause. The Snow clan's own join gets a similar line, and so does the rulership.

The skip messages read clan and kingdom state that the guarding condition may never have reached, for example the Giantsbane clan when Tormund is already dead. I use null-conditional access there, so a missing object prints as blank instead of throwing just before CompleteEvent. I limit these messages to the two joins and the two rulership changes. They decide who holds the kingdoms afterwards, and most of them hang on several facts at once, so the outcome alone does not explain them.

For output I use the game's own Debug.Print, which should land in the ordinary game log where someone examining a campaign looks first. On-screen messages would give the story away to players. I import Debug through an alias, so no other name from that namespace can collide with what the file already uses. The start line goes right after base.StartEvent, so it is there even if opening the popup fails, and the completion line follows CompleteEvent, so it only appears once that call has returned.

A test should go through all eight combinations of the three facts and confirm the same answer as the present expression. It should also confirm that a repeated blocker prints once, that a changed one prints again, and that one which clears and returns is printed anew. For the applied changes, a case with the North eliminated should show the skip lines followed by completion, with no clan moved that is not moved today.

@@ -8,11 +8,16 @@
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.Localization;
+using Debug = TaleWorlds.Library.Debug;
 
 namespace ROT.Events
 {
     internal class JonEvent : EventBase
     {
+        // The obstacle reported last, so a lasting one is logged once and not on every check.
+        // Deliberately not saveable: after loading a game the obstacle is simply logged again.
+        private string _lastBlocker;
+
         public JonEvent()
         {
             Initialize();
@@ -50,12 +55,38 @@
         private bool MainCheck()
         {
             // Condition check for event
-            return !ROTClans.IsEliminated(ROTClans.Snow) && ROTLords.JonSnow.NotDeadOrWhiteWalker() && ROTLords.RobbStark.IsDead;
+            string blocker = FindBlocker();
+            if (blocker != null && blocker != _lastBlocker)
+            {
+                LogProgress($"On hold: {blocker}.");
+            }
+            _lastBlocker = blocker;
+            return blocker == null;
+        }
+
+        /// <summary>
+        /// Returns the first condition that keeps the event from going ahead, or null if none does.
+        /// </summary>
+        private static string FindBlocker()
+        {
+            if (ROTClans.IsEliminated(ROTClans.Snow)) return "the Snow clan is eliminated";
+            if (!ROTLords.JonSnow.NotDeadOrWhiteWalker()) return "Jon Snow is dead or a white walker";
+            if (!ROTLords.RobbStark.IsDead) return "Robb Stark is not dead";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a line to the game log, stamped with the days since the campaign started.
+        /// </summary>
+        private static void LogProgress(string message)
+        {
+            Debug.Print($"[JonEvent] Day {Campaign.Current.CampaignStartTime.ElapsedDaysUntilNow:F1}: {message}");
         }
 
         public override void StartEvent()
         {
             base.StartEvent();
+            LogProgress("Event started.");
             OpenPopup();
             PsaiCore.Instance.StopMusic(true);
             PsaiCore.Instance.PlaySegment(419);
@@ -77,13 +108,26 @@
                     // change below only happens when the Snow clan is really in the North.
                     ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Snow, ROTKingdoms.TheNorth, true);
                 }
+                else
+                {
+                    LogProgress($"Snow clan does not join the North (clan eliminated: {ROTClans.Snow?.IsEliminated}, North eliminated: {ROTKingdoms.TheNorth?.IsEliminated}).");
+                }
                 if (ROTLords.TormundGiantsbane.NotDeadOrWhiteWalker() && !ROTClans.Giantsbane.IsEliminated && !ROTKingdoms.TheNorth.IsEliminated)
                 {
                     ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Giantsbane, ROTKingdoms.TheNorth, true);
                 }                
+                else
+                {
+                    LogProgress($"Giantsbane clan does not join the North (Tormund fit: {ROTLords.TormundGiantsbane.NotDeadOrWhiteWalker()}, clan eliminated: {ROTClans.Giantsbane?.IsEliminated}, North eliminated: {ROTKingdoms.TheNorth?.IsEliminated}).");
+                }
                 if (ROTLords.JonSnow.NotDeadOrWhiteWalker() && ROTClans.Snow.Kingdom == ROTKingdoms.TheNorth)
                 {
                     ChangeRulingClanAction.Apply(ROTKingdoms.TheNorth, ROTClans.Snow);
+                }
+                else
+                {
+                    // Jon himself has just passed MainCheck, so only the clan's kingdom is left.
+                    LogProgress("Snow clan does not become rulers of the North: the clan is not in that kingdom.");
                 }
                 if (ROTLords.JonSnow.NotDeadOrWhiteWalker())
                 {
@@ -105,7 +149,12 @@
                 {
                     ChangeRulingClanAction.Apply(ROTKingdoms.NightsWatch, ROTClans.Halfhand);
                 }
+                else
+                {
+                    LogProgress($"Halfhand clan does not become rulers of the Night's Watch (Eddison fit: {ROTLords.EddisonTollet.NotDeadOrWhiteWalker()}, clan eliminated: {ROTClans.Halfhand?.IsEliminated}).");
+                }
                 CompleteEvent();
+                LogProgress("Event completed.");
             }
         }
 
